When a container fails to clip a sprite, ClipObjects gives no clue why. An object without the components it needs is dropped in silence. A repeated add swaps the old entry out unannounced, even when the new one is incomplete, and Remove never says whether it found anything. I want an optional trace in the Unity console, off by default, that reports each entry added, replaced, skipped or removed. It should give the object's place in the hierarchy, the reason for a skip and the captured vertex counts. Which entries are kept or released must not change.

Add and Remove decide which objects a ContainerControler clips, and both return void without saying what they decided. The comment above the new-entry path states the rule: an object is kept only if it has a MeshFilter and either a Sprite or a SpriteText. If bAdd has turned false by the end of that path, the guarded list Add simply does not run. Someone staring at a label that refuses to clip cannot tell a rejected object from one that was never passed in, short of attaching a debugger.

The duplicate path has a different blind spot. It writes the freshly built ClipObject into slot i unconditionally, so an object that has lost its MeshFilter since it was first registered still takes over the slot, whereas the same object arriving new would be refused. I am not going to settle here whether that difference is right, because altering it would alter which objects get clipped. What I can do is make the trace say that a replacement happened and which components the new entry lacks.

Remove scans the list once for each transform under the given object, and a transform with no matching entry passes without a trace. A call that releases nothing therefore looks exactly like one that releases ten entries. I want a line for each entry released, and a closing line that gives the number removed, the number of transforms examined and how many entries are left. The closing line matters most when the first number is zero.

The output has to be opt-in. ContainerControler calls Add on the gameObject of successive elements of an array, probably everything beneath the container, so plain grouping transforms will be skipped routinely and legitimately. An unconditional warning for each of those would bury the one skip that matters. For the same reason I use Debug.Log rather than Debug.LogWarning throughout: a skip is information, and not necessarily a fault.

The switch is a public static bool that defaults to false. An instance field would look more natural on a serializable class, but ContainerControler assigns a new ClipObjects(this) to its own field, so a value ticked on an earlier instance would be lost at that moment. A static is also left out of Unity's serialization, so saved scenes and prefabs gain no extra field. The price is that it applies to all containers at once, which I offset by putting the owning m_CC at the front of every message.

Each call site tests the switch before it builds its message. Putting the test only inside the logging helper would be shorter, but the concatenation and the hierarchy walk would still run and allocate strings with tracing off. With the test outside, a disabled trace costs Add one boolean check per outcome, and costs Remove a local counter and a few checks.

For skips I want one message per object, not one per missing component. A bare transform lacks both halves of the requirement, and two lines about it would read like two objects. So a small helper examines the finished ClipObject and returns the missing parts as text, or an empty string when nothing is missing. It treats Sprite and SpriteText as alternatives, which is the rule as the comment gives it. The duplicate path can use the same helper, so both paths describe an incomplete entry in the same words.

The vertex counts are there because an entry can pass the component check and still hold useless data. Printing the length of m_V beside that of m_OV shows straight away when the mesh and the recorded vertices disagree, or when one of them is empty. On the duplicate path there may be no MeshFilter, and the arrays may then be null, so the counting helper prints "none" for null rather than dereferencing it. A diagnostic that throws would be worse than silence. The helper accepts a non-generic ICollection, which is enough to read a count.

Take a plain transform named Group under a root named Panel, carrying none of the three components. Today Add leaves the list as it was and nothing is written. With tracing on, the list is still unchanged, and the message ends in "skipped, missing MeshFilter, Sprite/SpriteText - Panel/Group". A sprite with four mesh vertices and four recorded ones, added to an empty list, goes in at index 0 as before and is reported as "added entry 0, mesh vertices: 4, original vertices: 4", followed by its path. The path matters because children in a UI often share a name, and passing the GameObject as the log context lets a click in the console select it.

In Remove I write the per-entry message ahead of ResetX, ResetY and ApplyChanges. If one of those throws, the last line in the console then names the entry that was being handled. The counter goes up only after RemoveAt, so the closing total covers completed removals alone. Suppose Remove is called on an object with three transforms, one of them registered, while the list holds five entries. Today the list drops to four and nothing is said; with tracing on, the closing line also reads "removed 1 entries for 3 transforms, 4 left".

There is one gap I accept. ContainerControler also calls RemoveAt directly on the public list, apparently when an object has been destroyed, and those removals never pass through this class. They will not be traced, although the number left in the next closing line from Remove will reflect them. Covering them would mean altering the controller or hiding a list it reads directly, and neither belongs in a change about diagnostics.

A test should run the same sequence with the switch off and then on, and check that the list ends up with the same objects in the same order. The cases worth pinning are a complete sprite, a bare transform, a mesh with neither sprite component, a repeated add after the MeshFilter is gone, and a Remove that matches nothing. With the switch off, none of them should log anything from this class. With it on, the skipped objects should each produce exactly one message, and the incomplete replacement should name the MeshFilter and print "none" wherever an array is null.

@@ -16,6 +16,11 @@
     /// </summary>
     public ContainerControler m_CC;
     public List<ClipObject> m_ClipObjects = new List<ClipObject>();
+    /// <summary>
+    /// Set to true to report every entry that is added, replaced, skipped or removed in the console.
+    /// Static, so it is not serialized and stays set when a controller creates a new ClipObjects.
+    /// </summary>
+    public static bool m_bLogEntries = false;
 
     public ClipObjects(ContainerControler CC)
     {
@@ -72,12 +77,18 @@
                     CO.m_OUV = CO.m_SpriteText.UVs;
                 }
                 this.m_ClipObjects[i] = CO;
+                if (m_bLogEntries)
+                {
+                    // An incomplete entry is kept here, so the message names what it lacks.
+                    string missing = MissingParts(CO);
+                    this.LogEntry("replaced entry " + i + (missing == "" ? "" : ", missing " + missing) + ", " + VertexCounts(CO), go);
+                }
                 break;
             }
         }
         // A new entry is kept only if the object has a MeshFilter and either a Sprite or a
         // SpriteText; e.g. a mesh with neither sprite component, or an empty parent transform, is
-        // skipped.
+        // skipped. With m_bLogEntries set, the reason for the skip is logged.
         if(bAdd)
         {
             ClipObject CO =new ClipObject();
@@ -124,13 +135,67 @@
             if (bAdd)
             {
                 this.m_ClipObjects.Add(CO);
-            }
-        }
+                if (m_bLogEntries)
+                {
+                    this.LogEntry("added entry " + (this.m_ClipObjects.Count - 1) + ", " + VertexCounts(CO), go);
+                }
+            }
+            else if (m_bLogEntries)
+            {
+                this.LogEntry("skipped, missing " + MissingParts(CO), go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the components an entry needs but does not have; empty if it is complete.
+    /// </summary>
+    private static string MissingParts(ClipObject CO)
+    {
+        string missing = "";
+        if (CO.m_MF == null)
+        {
+            missing = "MeshFilter";
+        }
+        if (CO.m_Sprite == null && CO.m_SpriteText == null)
+        {
+            missing += (missing == "" ? "" : ", ") + "Sprite/SpriteText";
+        }
+        return missing;
+    }
+
+    private static string VertexCounts(ClipObject CO)
+    {
+        return "mesh vertices: " + CountOf(CO.m_V) + ", original vertices: " + CountOf(CO.m_OV);
+    }
+
+    private static string CountOf(System.Collections.ICollection values)
+    {
+        // An entry without a MeshFilter may have no arrays at all.
+        return values == null ? "none" : values.Count.ToString();
+    }
+
+    private static string PathOf(Transform current)
+    {
+        string path = current.name;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
+    }
+
+    // Callers check m_bLogEntries first, so no message is built while logging is off.
+    private void LogEntry(string message, GameObject go)
+    {
+        Debug.Log("ClipObjects (" + this.m_CC + "): " + message + " - " + PathOf(go.transform), go);
     }
 
     public void Remove(GameObject go)
     {
         int i, count;
+        int removed = 0;
         // Descendants are included, inactive ones too, so removing a parent also releases every
         // registered child.
         Transform[] TA = go.GetComponentsInChildren<Transform>(true);
@@ -146,16 +211,25 @@
             {
                 if (m_ClipObjects[i].m_GO == CurGO)
                 {
+                    if (m_bLogEntries)
+                    { // Logged before the reset, so a failure in it can be traced to this entry
+                        this.LogEntry("removing entry " + i + ", " + VertexCounts(m_ClipObjects[i]), CurGO);
+                    }
                     // Reset and ApplyChanges run while the entry is still held, since once it is
                     // removed the controller no longer touches the object's mesh.
                     m_ClipObjects[i].ResetX();
                     m_ClipObjects[i].ResetY();
                     m_ClipObjects[i].ApplyChanges();
                     m_ClipObjects.RemoveAt(i);
+                    removed++;
                     break;
                 }
             }
         }
+        if (m_bLogEntries)
+        {
+            this.LogEntry("removed " + removed + " entries for " + TA.Length + " transforms, " + this.m_ClipObjects.Count + " left", go);
+        }
         return;
     }
 }
